When several tube printers are connected and the user has picked one in an editor's printer list, plugging in or removing any printer makes that editor jump to a default printer. The default is worked out from the editor's name and the new printer count. Because the core follows the printer, this can also switch the core and reset the material and size. The editor should keep the printer it was using whenever that printer is still connected, so work in one editor is not disturbed by hardware changes meant for another. It should fall back to the default only when that printer is gone.

The "TP++"/"TP--" command in l_for_Trigger_TextChanged rebuilds the printer display whenever the printer list changes. When more than one printer is connected, it clears cb_TPName, refills it from frm_Main.TP and then sets cb_TPName.SelectedIndex to System.Convert.ToInt32(this.Name) % frm_Main.TP.Length. It writes that index into the editor's MDIED slot and sets cb_Core from the chosen printer. It ignores whatever the user had chosen in cb_TPName. That choice lives only in the MDIED slot's iTPSelected, and that is an index into the old array, so it cannot be carried over once the array changes.

Take an editor whose Name is "5" with two printers, A at index 0 and B at index 1. The default is 5 % 2 = 1, so B. The user switches to A, and cb_TPName_SelectedIndexChanged stores 0 in the slot and sets the core from A. Now a third printer C is plugged in for another editor and the array grows to three. The handler runs again and picks 5 % 3 = 2, which is C. This editor is silently retargeted at C. If C reports a different core than A, cb_Core.SelectedIndex changes as well. A core change probably rebuilds the material list and resets the material and size for the document being edited. The next print from this editor would then go to a printer the user never chose.

What I want is to remember which physical printer this editor uses, by something that survives the array being rebuilt, and restore it when it is still present. The display name sTPSNPR_Show is what the list shows, and it is probably built from the printer's serial number, so it should tell printers apart. I keep it in a private string field of the form, starting as null. The field is set whenever this editor settles on a printer. That happens in the single-printer branch, where the editor uses TP[0], and in cb_TPName_SelectedIndexChanged, which runs both for user picks and for the programmatic selection in the multi-printer branch.

In the multi-printer branch I look the remembered name up in frm_Main.TP with Array.FindIndex, the same helper the file already uses on MDIED. If the name is found, that index is selected. If not, or if nothing is remembered yet, the existing Name-modulo-count default is kept unchanged. In the example above, A is found at index 0 after C arrives, so cb_TPName stays on A. The slot gets 0 and the core assignment yields the same value as before. A SelectedIndex that does not change raises no event, so the material and size stay as they are. Under the present lines the same sequence ends on C.

I considered keying the choice on the old iTPSelected index instead. That is exactly what goes wrong: an unplugged printer in front of A shifts every index after it, and an index cannot tell A from whatever now sits in its place. I also considered reading the current printer through tp_GetTubePrinter at the start of the handler. By the time the trigger arrives, frm_Main.TP has probably already been replaced, so it would dereference the old index into the new array. A remembered name is the only thing that still means the same printer after the change.

cb_TPName_SelectedIndexChanged now indexes frm_Main.TP with cb_TPName.SelectedIndex to record the name. The list is cleared and refilled in the multi-printer branch, so an index of -1 has to be tolerated. I return early in that case rather than store a name for a non-existent row, or write -1 into the slot and pass it to iTPindex_2_cb_CoreSelectedIndex. A real selection follows immediately in that branch anyway.

The zero-printer branch leaves the remembered name alone. If every printer is unplugged and one comes back, the single-printer branch simply records whatever is now TP[0]. If the original printer returns alongside others, the editor goes back to it, which is what the user would expect. The default comment in the multi-printer branch is rewritten, because it no longer describes the whole rule. Its worked example, Name 5 with 2 printers giving index 1, is kept for the fallback case.

Nothing outside the form changes. tp_GetTubePrinter still reads the MDIED slot, or index 0 when there is only one printer, and the slot is still written in the same two places. Callers that print through tp_GetTubePrinter, including the scan-print window, therefore get the printer this editor shows, as they do today. The only difference is that the shown printer no longer changes under them when another device is plugged in.

A test should set up two printers, select the first, then present a three-printer array with the first one still in it. It should check that cb_TPName and the MDIED slot end on that printer's new index and that cb_Core does not change. A second case should drop the chosen printer from the array and confirm the Name-modulo-count default still applies. A third should go from one printer to two and check that the editor keeps the printer it was using alone.

@@ -32,6 +32,10 @@
 {
     public partial class frm_TP_Editor : Form
     {
+        // Display name of the printer this editor last settled on. It is kept across changes to
+        // frm_Main.TP so that plugging or removing another printer does not move this editor.
+        private string sLastTPName = null;
+
         /// <summary>
         /// Grows the grid until it can hold a block of rows pasted from the clipboard. It needs one
         /// row more than the last pasted index, so pasting 5 rows at start index 3 asks for 9 rows.
@@ -519,6 +523,9 @@
                     {
                         cb_TPName.Visible = false;
                         l_TPName.Text = frm_Main.TP[0].sTPSNPR_Show;
+                        // The only printer is the one in use, so it is remembered for when more
+                        // printers are connected.
+                        sLastTPName = frm_Main.TP[0].sTPSNPR_Show;
                         toolStripStatusLabel1.Text = l_TubePrinter.Text + ": " + l_TPName.Text;
                         b_Print.Enabled = true;
                         TubePrinter_Online(b_Print.Enabled, 0);
@@ -533,10 +540,13 @@
                         cb_TPName.Items.Clear();
 
                         for (int iTPIndex = 0; iTPIndex < frm_Main.TP.Length; iTPIndex++) cb_TPName.Items.Add(frm_Main.TP[iTPIndex].sTPSNPR_Show);
-                        // Picks a default printer from the form's numeric Name modulo the printer
-                        // count. Name 5 with 2 printers selects index 1. The choice is also
-                        // written into this editor's MDIED slot.
-                        cb_TPName.SelectedIndex = System.Convert.ToInt32(this.Name) % frm_Main.TP.Length;
+                        // Keeps the printer this editor was using when it is still connected, so a
+                        // printer plugged in or removed for another editor does not switch this
+                        // one. Otherwise a default is picked from the form's numeric Name modulo
+                        // the printer count. Name 5 with 2 printers selects index 1. The choice is
+                        // also written into this editor's MDIED slot.
+                        int iKeepIndex = (sLastTPName == null) ? -1 : Array.FindIndex(frm_Main.TP, x => x.sTPSNPR_Show == sLastTPName);
+                        cb_TPName.SelectedIndex = (iKeepIndex >= 0) ? iKeepIndex : System.Convert.ToInt32(this.Name) % frm_Main.TP.Length;
 
                         cb_Core.SelectedIndex = iTPindex_2_cb_CoreSelectedIndex(cb_TPName.SelectedIndex);
                         cb_Core.Enabled = false;
@@ -650,10 +660,14 @@
 
         /// <summary>
         /// Records the user's printer choice in this editor's MDIED slot, which tp_GetTubePrinter
-        /// reads, and locks the core to match that printer.
+        /// reads, and locks the core to match that printer. The printer's display name is also
+        /// remembered so the choice survives later changes to the printer list. An empty
+        /// selection, as left while the list is refilled, is ignored.
         /// </summary>
         private void cb_TPName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cb_TPName.SelectedIndex < 0) return;
+            sLastTPName = frm_Main.TP[cb_TPName.SelectedIndex].sTPSNPR_Show;
             frm_Main.MDIED[Array.FindIndex(frm_Main.MDIED, x => x.mdi == this)].iTPSelected = cb_TPName.SelectedIndex;
             cb_Core.SelectedIndex = iTPindex_2_cb_CoreSelectedIndex(cb_TPName.SelectedIndex);
             cb_Core.Enabled = false;
